A message type can only be received if its factory happens to sit at the list position equal to its protocol index. Registration appends factories instead of placing them. A group that registers out of order, skips an index, or registers the same index twice sends headers that point at the wrong factory, or at none. Incoming messages then fail to decode or decode as the wrong type.

Each factory should be found by exactly the index it was registered with, whatever the order. Re-registering an index should replace the earlier entry rather than shift the others. Indices the header cannot carry, or a clash between two groups that share a hash, should fail at registration instead of misrouting traffic later.

The header that Protocol.Write produces carries three things: the factory's protocolIndex cast to short, the tag, and the group's idl_hash. On the receiving side, createProtocol(Packet) reads them back and asks getProtocolFactory for array[nObjectIndex] in the ArrayList stored under that hash. The lookup is therefore positional. Position n must hold the factory whose protocolIndex is n.

registProtocolFactory does not keep that promise. It computes the PJWHash of the file name, creates the ArrayList if the key is new, and then calls arraylist.Add(factory). The index argument is copied onto factory.protocolIndex but plays no part in where the factory lands. The comment above the Add says as much: it only works if each group registers in ascending order starting from 0, and a repeated registration shifts everything after it. Nothing enforces either condition, so this is a bug waiting on registration order, not a documented design.

Here is a concrete case. Take the "gi" group, whose hash the PJWHash comment works out as 22789, and suppose its factories register as index 2 first, then 0, then 1. The list under 22789 becomes [f2, f0, f1]. Messages from f2 go out with index 2 in the header. The receiver returns array[2], which is f1, and reads f2's body with f1's field order. At best the remaining-size check in ProtocolFactory.ReadPacket rejects it. At worst the sizes happen to line up and a wrong-typed message reaches the dispatcher. Under the new registration the list is [f0, f1, f2] regardless of order, and index 2 resolves to f2.

A second case is a group that only registers index 2, which is the shape of the known registration call ("gi", 2, new Factory()) when nothing else in the group has run yet. Today the list is [f2]. A header with index 2 makes array[2] throw, the catch prints to the console and returns null, and that message type can never be received. After the fix the list is [null, null, f2]. Index 2 finds f2, and indices 0 and 1 come back null exactly as an unknown index does now.

The repeat case matters too. If a factory's Init runs twice and registers again, the list grows a second copy and every later position is off by one. I want re-registration for the same file and index to overwrite the slot in place. The header's protocolIndex and the slot then agree, and the most recently registered factory object, which is presumably what the message's Factory.Instance() now returns, is the one the broker hands out.

I considered two other approaches. One is to keep appending and have getProtocolFactory search the list for a factory whose protocolIndex matches. That hides the problem but makes every lookup linear and still lets duplicates accumulate. The other is to sort the list after each Add, which does nothing about duplicates or gaps. Storing at the index directly follows from what the header already says the index means, so I pad the list with nulls up to index and assign arraylist[index].

Placing by index brings one requirement the append never had: the index has to be a valid list position that the header can carry. A negative index cannot be a slot, and Protocol.Write casts protocolIndex to short, so anything above Int16.MaxValue would be written as a different number and never match on the way back. Today such an index is accepted silently and then misroutes. Rejecting it at registration with ArgumentOutOfRangeException, naming the parameter, surfaces the mistake where it is made. I add a line beside the short cast in Protocol.Write noting that registration guarantees the cast is lossless.

Hash collisions need a decision. Groups are keyed by the 32-bit PJWHash alone, so two file names with the same hash share one list. With append semantics a collision merely scrambles positions. With placement it would let one group's index 0 silently overwrite the other's. I only treat it as an error when the slot already holds a factory whose fileName differs from the one being registered, and then I throw InvalidOperationException with both names. A same-file re-registration still replaces. Two colliding groups that use disjoint indices still coexist, as they effectively had to today.

The collision check runs before the list is padded, and only when index is below the current Count, since a slot past the end cannot be occupied. A rejected registration therefore leaves the list untouched. All of this stays inside the existing lock on selfInstance, so concurrent registrations and lookups still cannot interleave. The fileName, protocolIndex and idl_hash assignments and the returned factory stay as they are.

getProtocolFactory also changes. It used to rely on the ArgumentOutOfRangeException from the indexer, caught and turned into null with a console print. Now it checks nObjectIndex against 0 and array.Count explicitly and returns null outside that range. A null slot inside the range is returned as null by the cast, which createProtocol(Packet) already treats as "no factory" before it touches the body. The try/catch stays as a backstop for anything else. Callers get the same null for the same bad inputs. The only difference is that an out-of-range index no longer prints an exception trace.

Several comments become false and need rewording. The file's opening summary says registration "appends" the factory. The protocolIndex and m_NamedContainer docs describe a plain list position. The createProtocol(Packet) note lists only "unknown hash, or an index past the end" as null cases and now has to include an unregistered slot. The getProtocolFactory comment about the indexer throwing no longer holds. The long comment before the Add is replaced by one that describes placement and in-place replacement.

Nothing on the wire changes. The header is still the same 18 bytes in the same order, the hash function is untouched, and a peer that registered in ascending order from 0 ends up with exactly the list it had before. For that common case the change is invisible. It only matters where order, gaps or repeats previously broke the mapping.

Tests should pin down several things. Registering indices 2, 0, 1 in that order must resolve each header index to the matching factory. A lone index 2 must resolve while 0 and 1 yield null. Registering the same file and index twice must leave the list length unchanged and return the newer factory. A negative index and one above Int16.MaxValue must throw. Two different file names with one hash must throw on a shared index. The existing expectation that index 99 under PJWHash("gi") reads back as null must still hold, because 99 lies beyond the padded list.

@@ -2,9 +2,10 @@
  * Serializes primitive values and strings into a Packet in the running machine's byte order. It
  * also writes the header that identifies a message and maps that header back to a factory, which
  * builds the right message object and fills it. Registration hashes a group file name with PJWHash
- * and appends the factory to that hash's list in ProtocolBroker. Protocol.Write stamps the same
- * index and hash into every outgoing header, and createProtocol reads them back, looks up the
- * factory and lets it read the body. Both sides must write and read the same types in the same
+ * and stores the factory at its own index in that hash's list in ProtocolBroker, whatever order
+ * the group registers in. Protocol.Write stamps the same index and hash into every outgoing
+ * header, and createProtocol reads them back, looks up the factory at that index and lets it read
+ * the body. Both sides must write and read the same types in the same
  * order, because no field carries a type marker.
  */
 using System;
@@ -63,7 +64,8 @@
             packet.setValidPacketHeader();
             // After setValidPacketHeader the header is a 2-byte index within the group, an 8-byte
             // tag and an 8-byte group hash, 18 bytes in all. createProtocol(Packet) reads them
-            // back with this same order and width.
+            // back with this same order and width. Registration only accepts indices from 0 to
+            // Int16.MaxValue, so the cast to short keeps the index intact.
             Write(packet, (short)factory.protocolIndex);
             Write(packet, arg.m_nTag);
             Write(packet, factory.idl_hash);
@@ -302,8 +304,8 @@
     public abstract class ProtocolFactory
     {
         /// <summary>
-        /// This factory's position in its group's list. Registration sets it, and Protocol.Write
-        /// copies it into every header.
+        /// This factory's position in its group's list. Registration sets it and stores the
+        /// factory at exactly that position, and Protocol.Write copies it into every header.
         /// </summary>
         public int protocolIndex;
         public string fileName;
@@ -361,8 +363,9 @@
         private static ProtocolBroker selfInstance = new ProtocolBroker();
 
         /// <summary>
-        /// Maps a group hash (a boxed ulong) to an ArrayList of factories. getProtocolFactory
-        /// indexes by a factory's position in that list.
+        /// Maps a group hash (a boxed ulong) to an ArrayList of factories. Each factory sits at the
+        /// position given by its protocolIndex, and positions that no factory has registered hold
+        /// null. getProtocolFactory indexes by that position.
         /// </summary>
         public Hashtable m_NamedContainer = new Hashtable();
 
@@ -378,8 +381,16 @@
 
         public static ProtocolFactory registProtocolFactory(String filename, int index, ProtocolFactory factory)
         {
+            // The header carries the index as a 2-byte short and the index is also the list
+            // position, so only 0 to Int16.MaxValue can be written and found again.
+            if (index < 0 || index > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Protocol index must be between 0 and " + Int16.MaxValue);
+            }
+
             // Groups are keyed by hash alone, so two file names with the same PJWHash share one
-            // list.
+            // list. A position already held by another file's factory is reported below instead
+            // of being overwritten.
             ulong keyvalue = PJWHash(filename);
             lock (selfInstance)
             {
@@ -388,11 +399,23 @@
                     selfInstance.m_NamedContainer[keyvalue] = new ArrayList();
                 }
                 ArrayList arraylist = (ArrayList)selfInstance.m_NamedContainer[keyvalue];
-                // The factory is appended at the end of the list, not placed at index. The header
-                // index finds it only if each group registers its factories in ascending index
-                // order starting from 0. A repeated registration appends a second copy, and every
-                // later factory's position then no longer matches its index.
-                arraylist.Add(factory);
+                if (index < arraylist.Count)
+                {
+                    ProtocolFactory existing = (ProtocolFactory)arraylist[index];
+                    if (existing != null && existing.fileName != filename)
+                    {
+                        throw new InvalidOperationException("Protocol index " + index + " of '" + filename + "' is already registered by '" + existing.fileName + "'");
+                    }
+                }
+                // The factory is stored at position index, so the header index finds it whatever
+                // order the group registers in. Positions not registered yet stay null and look up
+                // as unknown. A repeated registration for the same file replaces the earlier
+                // factory in place, so no other factory's position shifts.
+                while (arraylist.Count <= index)
+                {
+                    arraylist.Add(null);
+                }
+                arraylist[index] = factory;
 
                 factory.fileName = filename;
                 factory.protocolIndex = index;
@@ -455,8 +478,8 @@
             Protocol.Read(packet, ref tag);
             Protocol.Read(packet, ref hashValue);
 
-            // An unknown hash, or an index past the end of its list, yields null here, and the
-            // packet is abandoned with no Unity log.
+            // An unknown hash, an index outside its list, or a position that no factory registered
+            // yields null here, and the packet is abandoned with no Unity log.
             ProtocolFactory factory = ProtocolBroker.getProtocolFactory(objectIndex, hashValue);
             if( factory == null ) return null;
             Protocol protocol = factory.ReadPacket(packet);
@@ -491,8 +514,13 @@
                     if (array != null)
                     {
                         // An index outside the list, including a negative one from a damaged
-                        // header, throws ArgumentOutOfRangeException, which the catch turns into
-                        // null.
+                        // header, means the group has no such message and yields null.
+                        if (nObjectIndex < 0 || nObjectIndex >= array.Count)
+                        {
+                            return null;
+                        }
+                        // Factories sit at their own index, so a position that no factory
+                        // registered holds null and is returned as null.
                         return (ProtocolFactory)array[nObjectIndex];
                     }
                 }
